Several tests prove that something is absent, disabled or emptied without first showing it was ever there, so they pass even if the screen or object they inspect never appears.

Clicking a locked Level 2 should leave the menu showing, not just print no mouse. Removing a marker should follow a marker that really was placed. Other cases are the finish disabling the mouse, a second run setting no record, Reset clearing saved progress, and a marker dropped under a turning mouse. Each should first confirm the state it expects to change, so that a skipped screen or a dropped input fails the test.

The tests drive the game through text commands and read back what `show` prints, so most of their assertions are substring or regex checks on captured text. A positive check like `Assert.Contains("Mouse", ...)` fails loudly when something goes wrong. A negative check like `Assert.DoesNotContain("Mouse", ...)` does not. It is just as happy with an empty string, with a scene that never loaded, or with an object that never existed. Several tests in this class end on a negative or "turned off" check with nothing beside it to show that the printed text is the screen the check is about. That is the weakness I want to fix.

The clearest case is at the end of `MenuOpensLevel1AndKeepsLevel2Locked`. It runs `click Level 2`, `wait 0.1`, `show` and asserts only that "Mouse" is missing. If clicking a locked button threw the game into some other scene, or if `show` printed nothing at all, the test would still pass. For example, with an output of "" the old check is satisfied. What the test means to say is that the menu stays in place. So I keep that output in a local and also assert that the same text still has exactly one `^Level 2 .* button locked$` line and three empty Level 1 cheese icons, the same patterns the test already uses at the top. Then the missing mouse means something. For the matching positive half I also check that the opened level shows its full marker pool, in the `Markers (0.00, 0.00, 0.00) facing 0 text "3/3"` form used elsewhere in the class, and that no Level 2 button line is left over. That second check is what tells me the menu really went away.

`PressingAMarkerGivesItBack` has the same gap in a subtler form. It makes an upward drag and then a press and release on the same spot, and only then looks. It asserts "Marker Up" is absent and the pool reads "3/3". But both assertions also hold if the first drag never placed anything. In that case no marker is printed and the pool was never touched. So the test cannot tell "the press gave it back" from "the drag did nothing". I split the run in two. After the drag and a `wait 0.02`, the output must contain the exact `Marker Up(Clone) (3.00, 1.50, 0.00) facing 0 in Grid sprite Marker Up shown` line that `DragPlacesAMarker` already relies on, and "2/3". Only after that do the press and release run. There I keep the old absence and "3/3" checks and add a zero count of any `^Marker (Up|Right|Down|Left)` line, the pattern `ShortDragsWallsAndAnEmptyPoolPlaceNoMarker` uses.

Splitting adds one frame between the drag and the press. The mouse starts at 7,1.5 and climbs, so 0.02 seconds of movement cannot reach the cell at 3,1.5, and the press lands on the same marker as before. I considered leaving the single run and checking the pool count alone. But "3/3" at the end is exactly what a broken drag produces, so the intermediate state has to be observed.

`FinishStopsTheMouseSavesAndOpensResult` asserts that the controller and sprite renderer are disabled after the run. `Assert.False` on `enabled` proves nothing unless they were enabled to begin with. And if `GameObject.Find("Mouse")` returned null, the test would fail with a null reference rather than a readable assertion. Right after finding the mouse, I assert that it is not null and that both components are enabled. I also assert that the prefs file does not yet contain `LevelCheese_1`, so the later `Contains("LevelCheese_1=1", ...)` shows a write made by finishing, not something already present. The file starts as an empty temp file, so this holds today.

In `ResultShowsTheRunAndANewRecord` the last line asserts that a second Level 1 run prints no "New Record". If the result screen failed to open on the second run, that passes trivially. I keep the output in a local and require "Result Display" and the collected third cheese icon, the same `Cheese Icon 3 .*image Cheese Collected` pattern checked for the first run, before asserting the absence.

`ResetForgetsAllProgress` runs the whole sequence, including `click Reset`, in one batch and then checks for six empty icons, a locked Level 2 and an empty prefs file. None of that shows there was progress to forget. A finish that failed to save would leave the file empty and the menu fresh, and every assertion would hold. I break the run after returning to the menu. I use `click Menu`, `wait 0.02`, `show`, the same sequence `ResultShowsTheRunAndANewRecord` uses. At that point I check that the prefs file contains `LevelCheese_1=1`, that one Level 1 cheese is collected and that Level 2's button line ends without "locked". Then `click Reset` and `show` run, and the original three assertions follow unchanged. The extra wait only lets the menu load before it is shown. The old batch clicked Reset straight after Menu and that already worked.

The second half of `MarkerSteersTheMouse` claims that a marker dropped under the mouse while it turns leaves the turn whole. It asserts only that the trace contains "7,3.5 90|6,3.5 90". That is exactly the path the mouse takes with no marker at all, as `MouseWalksByItself` shows. If the drag from 7.2,3.2 down to 7.2,2.2 were rejected, the test would still pass. I don't want to insert a show between the drag and the trace, because the timing of 1.92 seconds is what puts the drop mid-turn. So I look afterwards. Following `Trace(2)`, `show` must list one `Marker Down(Clone)` at (7.00, 3.50, 0.00) and a pool of "2/3".

The snapping follows the same rule as in `DragPlacesAMarker`, where a press at 3.2,1.2 lands at 3,1.5, so 7.2,3.2 lands at 7,3.5. The pattern counts the marker whether it is shown or hidden, since a marker the mouse passes over is hidden for a second rather than removed, as the first half of the test shows.

I looked at the other negative checks. In `ShortDragsWallsAndAnEmptyPoolPlaceNoMarker`, the zero marker count is already paired with "3/3" from the same show, and the second batch proves drags do work. `ButtonSlidesTheDoorOpen` already asserts the door cell is a wall before asserting it is not. The "Marker Left shown" check in `MarkerSteersTheMouse` follows a "hidden" check. Those already anchor themselves, so I leave them alone.

I am not loosening anything. Every existing assertion stays with the same pattern or string. The new ones are added beside them, and two batches are split so an intermediate state can be read. The helpers `Run`, `Count` and `Trace` are untouched. `Count` still uses multiline anchors, and besides the patterns already in the file I add `^`-anchored ones such as the `Marker Down(Clone)` count. The new comments replace the ones whose wording no longer matched, such as the one in `PressingAMarkerGivesItBack`, which described a single batch.

What the sharpened tests now pin down is each before-state. The menu stays after a locked click. A marker exists before it is pressed. The mouse is alive and unsaved before it finishes. The result screen opens on a run with no record. Progress is saved before Reset. A marker really lies under the turning mouse. A regression that silently skips any of these now fails at the point where the missing state should have been printed.

@@ -95,9 +95,17 @@
         Assert.Equal(3, Count(menu, "in Level 2 Cheese image Cheese Empty shown$"));
         Assert.Equal(1, Count(menu, "^Level 2 .* button locked$"));
         // The short wait lets a requested scene load, since loading takes effect at the end of a
-        // frame.
-        Assert.DoesNotContain("Mouse", Run("click Level 2", "wait 0.1", "show"));
-        Assert.Contains("Mouse", Run("click Level 1", "wait 0.1", "show"));
+        // frame. A locked button leaves the menu in place, so the same show still lists Level 2's
+        // button as locked and prints no mouse; without the menu lines an empty show would pass.
+        string locked = Run("click Level 2", "wait 0.1", "show");
+        Assert.Equal(1, Count(locked, "^Level 2 .* button locked$"));
+        Assert.Equal(3, Count(locked, "in Level 1 Cheese image Cheese Empty shown$"));
+        Assert.DoesNotContain("Mouse", locked);
+        // Level 1 opens with its full pool of markers and leaves no menu button behind.
+        string level = Run("click Level 1", "wait 0.1", "show");
+        Assert.Contains("Mouse", level);
+        Assert.Contains("Markers (0.00, 0.00, 0.00) facing 0 text \"3/3\"", level);
+        Assert.Equal(0, Count(level, "^Level 2 .* button"));
     }
 
     [Fact]
@@ -146,11 +154,17 @@
     [Fact]
     public void PressingAMarkerGivesItBack()
     {
-        // A press and release on the same spot over a placed marker removes it and restores the
-        // pool.
-        string shown = Run("click Level 1", "press 3.2 1.2", "release 3.2 2.2",
-            "press 3.2 1.2", "release 3.2 1.2", "wait 0.02", "show");
+        // The upward drag first places a marker and takes one from the pool, so that its absence
+        // afterwards shows the press removed it rather than that it was never placed.
+        string shown = Run("click Level 1", "press 3.2 1.2", "release 3.2 2.2", "wait 0.02", "show");
+        Assert.Contains("Marker Up(Clone) (3.00, 1.50, 0.00) facing 0 in Grid sprite Marker Up shown", shown);
+        Assert.Contains("text \"2/3\"", shown);
+
+        // A press and release on the same spot over the placed marker removes it and restores
+        // the pool.
+        shown = Run("press 3.2 1.2", "release 3.2 1.2", "wait 0.02", "show");
         Assert.DoesNotContain("Marker Up", shown);
+        Assert.Equal(0, Count(shown, "^Marker (Up|Right|Down|Left)"));
         Assert.Contains("text \"3/3\"", shown);
     }
 
@@ -172,6 +186,11 @@
         // it.
         Run("click Level 1", "wait 1.92", "press 7.2 3.2", "release 7.2 2.2");
         Assert.Contains("7,3.5 90|6,3.5 90", Trace(2));
+        // That path is also the one taken with no marker at all, so the marker must really have
+        // landed at the turning cell, shown or hidden, with one gone from the pool.
+        string shown = Run("show");
+        Assert.Equal(1, Count(shown, @"^Marker Down\(Clone\) \(7\.00, 3\.50, 0\.00\)"));
+        Assert.Contains("text \"2/3\"", shown);
     }
 
     [Fact]
@@ -205,6 +224,12 @@
     {
         Run("click Level 1");
         GameObject mouse = GameObject.Find("Mouse");
+        // The mouse starts alive and nothing is saved yet, so the checks after the finish show a
+        // change made by finishing.
+        Assert.NotNull(mouse);
+        Assert.True(mouse.GetComponent<MouseController>().enabled);
+        Assert.True(mouse.GetComponent<SpriteRenderer>().enabled);
+        Assert.DoesNotContain("LevelCheese_1", File.ReadAllText(prefs));
         string result = Run("wait 8", "show");
         // On finishing, both the controller and the sprite renderer are disabled.
         Assert.False(mouse.GetComponent<MouseController>().enabled);
@@ -226,13 +251,25 @@
         string menu = Run("click Menu", "wait 0.02", "show");
         Assert.Equal(1, Count(menu, "in Level 1 Cheese image Cheese Collected"));
         Assert.Equal(1, Count(menu, "^Level 2 .* button$"));
-        Assert.DoesNotContain("New Record", Run("click Level 1", "wait 8", "show"));
+        // A second run that again collects one cheese reaches the result screen but sets no
+        // record; checking for the screen keeps the absence from passing when it never opens.
+        string again = Run("click Level 1", "wait 8", "show");
+        Assert.Contains("Result Display", again);
+        Assert.Matches("Cheese Icon 3 .*image Cheese Collected", again);
+        Assert.DoesNotContain("New Record", again);
     }
 
     [Fact]
     public void ResetForgetsAllProgress()
     {
-        string menu = Run("click Level 1", "wait 8", "click Menu", "click Reset", "show");
+        // Before the reset, the finished run is saved and shown on the menu, so the checks below
+        // show progress being forgotten rather than never recorded.
+        string menu = Run("click Level 1", "wait 8", "click Menu", "wait 0.02", "show");
+        Assert.Contains("LevelCheese_1=1", File.ReadAllText(prefs));
+        Assert.Equal(1, Count(menu, "in Level 1 Cheese image Cheese Collected"));
+        Assert.Equal(1, Count(menu, "^Level 2 .* button$"));
+
+        menu = Run("click Reset", "show");
         Assert.Equal(6, Count(menu, "image Cheese Empty"));
         Assert.Equal(1, Count(menu, "^Level 2 .* button locked$"));
         // Reset leaves the prefs file with no lines.
